When the spread configuration form signals a change while the exchange box reads "TICKER", the symbol drop-down is rebuilt and always jumps back to " -SELECT- ", so the user loses the spread or index they had chosen. Keep that choice after such a refill if the name is still in the list, and otherwise fall back to " -SELECT- ". Every other refill should still end on " -SELECT- ".

The handler `m_objFrmSpreadConfig_m_eventFillSpreadSymbol` calls `FillSpreadSymbol()` whenever the exchange box shows "TICKER". That method clears `m_ComboBoxSymbol`, adds the placeholder and the names it collected, and then sets `SelectedIndex` to 0 unconditionally. Nothing records what was selected before `Items.Clear()`, so a user who has "ABC" chosen and then changes some unrelated spread has to pick "ABC" again.

I could make `FillSpreadSymbol()` always remember the current selection, but that would also affect its other callers. It is probably called when the exchange box changes to "TICKER" as well, and then the drop-down may still hold a symbol from another exchange that happens to share a spread's name. Only the handler knows that the list is being refreshed in place, so the handler should decide to keep the choice. I therefore give the refill a string argument naming the symbol to select, and keep the parameterless form, which passes an empty string and still ends on the placeholder.

Another option is to let the refill select index 0 and have the handler move the selection back afterwards. That sets `SelectedIndex` twice, and code reacting to the selection would see the placeholder in between. Looking the name up inside the refill means that only the final index is assigned. The handler's own `f_strSpreadSymbol` is also tempting, but it probably names the spread that was changed, which is not necessarily the one the user is working with, so I leave it unused as it is now.

Suppose the list is " -SELECT- ", "ABC", "IDX:XYZ" with "IDX:XYZ" selected, and a spread "DEF" is saved. Today the rebuilt list ends on index 0. With the change, the handler reads "IDX:XYZ" before the refill, `Items.IndexOf` finds it at index 3 if "DEF" is listed after "ABC", and that index is selected. If "ABC" is selected and its file has been deleted, `IndexOf` returns -1 and the selection falls back to 0. If the placeholder is selected, or nothing is, `SelectedIndex` is not above 0, so the handler passes an empty string, which matches no entry and also gives 0.

The lookup compares the whole entry, "IDX:" prefix included, so an index and a spread with the same base name are not confused. It is case-sensitive, so a spread saved again with different letter case counts as a new name. The visible difference for code that reacts to the selection is that it now sees the kept symbol after a form-driven refill instead of the placeholder; whether it copes well with the same symbol being selected again still has to be checked. Tests should pin down a kept spread, a kept index whose position shifts, a deleted name, and the parameterless call ending on " -SELECT- ". The comment saying that the placeholder is selected after every refill has to change too.

@@ -74,6 +74,14 @@
     {
         private void FillSpreadSymbol()
         {
+            // No symbol is asked for, so the refill ends on the placeholder.
+            FillSpreadSymbol("");
+        }
+
+        // Refills the drop-down and then selects f_strSymbolToSelect if the new list contains it.
+        // Index names must be given with their "IDX:" prefix, as they appear in the list.
+        private void FillSpreadSymbol(string f_strSymbolToSelect)
+        {
             try
             {
 
@@ -121,13 +129,16 @@
                         strSpreadSymbols.Add("IDX:" + strSymbol);
                 }
                 m_ComboBoxSymbol.Items.Clear();
-                // Index 0 is always the " -SELECT- " placeholder, and it is selected after every
-                // refill.
+                // Index 0 is always the " -SELECT- " placeholder. It is selected after a refill
+                // unless the caller asked for a symbol that is in the new list.
                 m_ComboBoxSymbol.Items.Add(" -SELECT- ");
                 if (strSpreadSymbols.Count > 0)
                     m_ComboBoxSymbol.Items.AddRange(strSpreadSymbols.ToArray());
 
-                m_ComboBoxSymbol.SelectedIndex = 0;
+                // IndexOf gives -1 for a name that is not listed. The index is assigned only once,
+                // so the placeholder is not selected on the way to the requested symbol.
+                int iSelectIndex = m_ComboBoxSymbol.Items.IndexOf(f_strSymbolToSelect);
+                m_ComboBoxSymbol.SelectedIndex = iSelectIndex > 0 ? iSelectIndex : 0;
             }
             catch (Exception err)
             {
@@ -141,7 +152,15 @@
         {
             // The symbol list is reloaded only while the exchange box shows "TICKER".
             if (m_ComboBoxExchange.Text == "TICKER")
-                FillSpreadSymbol();
+            {
+                // The user's choice is read before the refill clears the list. The placeholder at
+                // index 0 does not count as a choice.
+                string strSelectedSymbol = "";
+                if (m_ComboBoxSymbol.SelectedIndex > 0)
+                    strSelectedSymbol = m_ComboBoxSymbol.SelectedItem.ToString();
+
+                FillSpreadSymbol(strSelectedSymbol);
+            }
         }
     }
 }
